Panning the map always drops the current selection, so a player who picks a building and then drags the view to look around has to find and pick it again. Let the game choose to keep the selection across a camera drag. Unless it does, dragging should behave as it does today.

When the stylus is released at the end of a Drag, the present branch copies m_selectedModel into m_lastSelectedModel, sets m_selectedModel to null and returns the reason to None. It does this unconditionally, so moving the view and giving up the selection are one and the same act. Anything that depends on SelectedModel, probably the related buttons among others, loses its subject merely because the player looked elsewhere.

One could leave the release alone and have the game put the selection back from LastSelectedModel, since both properties have setters. That is fragile. Say a castle is selected and the last selection is null. After one drag SelectedModel is null and LastSelectedModel is the castle. After a second drag the null is copied over, both are null, and the castle is gone. The caller would have to step in after every single release. The decision belongs where the clearing happens, so I make it a settable flag, KeepSelectionAfterDrag, backed by a protected field like the neighbouring properties.

With the flag off, which is the default, the same two drags give exactly those results, so existing callers notice nothing. With it on, the castle is still SelectedModel after both drags and LastSelectedModel is still null. I skip both assignments, not just the null one: copying the current selection into the last one while keeping it would make the two equal and lose the genuine previous selection. Resetting the reason to None stays outside the condition, because the press has to end either way. The flag is read only at release, so setting it in the middle of a drag takes effect for that drag.

Drops of marketplace items keep clearing the selection; the flag is about panning only, and the comment on m_selectedModel has to say so. A kept model can now stay selected for longer, so it still has to be checked that whoever destroys a model also resets SelectedModel. A test should pin both flag values over two consecutive drags, checking both properties and that StylusDownReason is None after each release.

@@ -61,11 +61,17 @@
     protected Marketplace m_marketplace;
 
     /// <summary>
-    /// Set by SelectAtScreenPos and cleared after drags and drops. Selections and drags move the
-    /// prior value to m_lastSelectedModel, but a drop clears it without doing so.
+    /// Set by SelectAtScreenPos and cleared after drops, and after drags too unless
+    /// m_bKeepSelectionAfterDrag is set. Selections and clearing drags move the prior value to
+    /// m_lastSelectedModel, but a drop clears it without doing so.
     /// </summary>
     protected Model m_selectedModel = null;
     protected Model m_lastSelectedModel = null;
+    /// <summary>
+    /// When true, panning the camera leaves both m_selectedModel and m_lastSelectedModel as they
+    /// are; it is read when the drag is released.
+    /// </summary>
+    protected bool m_bKeepSelectionAfterDrag = false;
     
     protected EStylusDownReason m_eStylusDownReason = EStylusDownReason.None;
     /// <summary>
@@ -105,6 +111,12 @@
     {
         get { return m_lastSelectedModel; }
         set { m_lastSelectedModel = value; }
+    }
+
+    public bool KeepSelectionAfterDrag
+    {
+        get { return m_bKeepSelectionAfterDrag; }
+        set { m_bKeepSelectionAfterDrag = value; }
     }
 
     public EStylusDownReason StylusDownReason
@@ -495,10 +507,13 @@
             else
                 if (m_eStylusDownReason == EStylusDownReason.Drag)
                 {
-                    // A drag ends with nothing selected, while the former selection stays in
-                    // m_lastSelectedModel.
-                    m_lastSelectedModel = m_selectedModel;
-                    m_selectedModel = null;
+                    // By default a drag ends with nothing selected, while the former selection
+                    // stays in m_lastSelectedModel.
+                    if (!m_bKeepSelectionAfterDrag)
+                    {
+                        m_lastSelectedModel = m_selectedModel;
+                        m_selectedModel = null;
+                    }
                     m_eStylusDownReason = EStylusDownReason.None;
                 }
                 else
